The tool menu restores its saved view and options as all or nothing, and it trusts whatever view number it finds. If one saved value has the wrong registry type, the others are lost as well, so a good saved view gives way to the reader view because of a bad option. A saved number that stands for no view the menu can show is taken as it is. Each setting should be restored on its own. An unusable option should count as unchecked and an unusable view should become the reader view, with the stored format unchanged.

ReadViewStngs opens the settings key and reads the view first. It then loops over the MenuRestoreStngs options and writes each one into the dictionary. Both reads cast the result of GetValue straight to int. The default passed to GetValue only helps when a value is missing. If the value exists with another type, such as a string, the unboxing cast throws InvalidCastException, and the whole read falls through to the handler that returns Views.ViewReader.

So one bad value decides the fate of the others. Take a key where ViewsVisible is the DWORD 4 and OptAutoHIDVendorMenu is the string "1". The present lines read 4, which is ViewAdvanced, into views. The cast in the loop then throws, and the method returns ViewReader although the saved view was perfectly good. The other way round, with ViewsVisible as the string "4" and the option as the DWORD 1, the throw comes before the loop, so a checked option is never copied into the dictionary at all.

The second weakness concerns numbers of the right type. Any int converts to Views without complaint, so a saved 0 comes back as None and a saved 5 as ViewReader together with ViewAdvanced. CodeDeviceViewModel tests ViewsVisible against the ViewMultiReader flag, so stray bits can probably steer behaviour there, and a value of None leaves no view marked as shown. I want such numbers to end in the reader view, which is already the answer when nothing is saved.

I considered wrapping each read in its own try block, but that uses exceptions for something a type test answers directly. A small helper that returns the number if GetValue hands back an int, and the default otherwise, covers missing and mistyped values in one expression. The outer handler stays for real registry failures such as denied access. I also prefer not to convert strings like "1" to numbers: the settings are read as ints today, and accepting more forms would quietly widen the stored format.

For the view, Enum.IsDefined is tempting but wrong. Views is a flags enum, and the multi-reader view is ViewReader with ViewMultiReader added, which is 3 and has no name of its own. IsDefined would reject that legitimate value and accept None. Masking off unknown bits would still let through mixtures such as 5. An explicit list of the combinations that can be shown is clearer: reader, reader with multi-reader, advanced, explorer and image. The list has to agree with what ViewBasedMenuChanges sets, which is worth checking whenever a view is added.

With the new lines, the first example returns ViewAdvanced and stores false for the option. The second returns ViewReader and stores true. A saved 0 or 5 gives ViewReader, while 3 still gives the multi-reader combination. One result deserves mention: a saved 2, ViewMultiReader without ViewReader, is no longer passed through and becomes the reader view, because the flag is meant to sit on top of ViewReader. An option whose value is mistyped is written as false, the same as one that is missing.

Nothing is written while reading, so an unusable value stays in the registry until the settings are next saved. CodeDeviceViewModel calls CheckAndRetainViewStngs, which probably compares through this same method. It would then see the default in place of the bad value and may find nothing to save. That is harmless, since the next start reads the same default again. The summary comment also needs to say what happens to single unusable values, because it only speaks of settings that are absent altogether.

A test should pin down the independence of the values: a valid view beside a string option, and a string view beside an option saved as 1. It should also restore each of the five combinations unchanged, 3 above all, and check that 0, 2, 5 and an unknown bit such as 64 give ViewReader. A missing key should still return ViewReader and leave the dictionary untouched.

@@ -57,6 +57,19 @@
         private const string SettingSubKey = "ToolMenu";
         private const string ViewsValueName = "ViewsVisible";
 
+        /// <summary>
+        /// The views and combinations of views that the main window can show; a saved view is
+        /// restored only if it is one of them.
+        /// </summary>
+        private static readonly Views[] ShowableViews =
+        {
+            Views.ViewReader,
+            Views.ViewReader | Views.ViewMultiReader,
+            Views.ViewAdvanced,
+            Views.ViewExplorer,
+            Views.ViewImage
+        };
+
         private readonly Dictionary<MenuRestoreStngs, bool> checkedItems = new Dictionary<MenuRestoreStngs, bool>();
         private Views viewsVisible = Views.ViewReader;
 
@@ -178,7 +191,9 @@
 
         /// <summary>
         /// Reads the saved options into the dictionary and returns the saved view; without saved
-        /// settings the options stay as they are and the view is the reader view.
+        /// settings the options stay as they are and the view is the reader view. Each value stands
+        /// on its own: an option of the wrong type is not checked, and a view of the wrong type or
+        /// one that cannot be shown gives the reader view.
         /// </summary>
         private static Views ReadViewStngs(Dictionary<MenuRestoreStngs, bool> options)
         {
@@ -190,10 +205,10 @@
                     return Views.ViewReader;
                 }
 
-                var views = (Views)(int)key.GetValue(ViewsValueName, (int)Views.ViewReader);
+                Views views = ToShowableViews(ReadNumber(key, ViewsValueName, (int)Views.ViewReader));
                 foreach (MenuRestoreStngs option in Enum.GetValues(typeof(MenuRestoreStngs)))
                 {
-                    options[option] = (int)key.GetValue(option.ToString(), 0) != 0;
+                    options[option] = ReadNumber(key, option.ToString(), 0) != 0;
                 }
 
                 key.Close();
@@ -205,5 +220,23 @@
                 return Views.ViewReader;
             }
         }
+
+        /// <summary>
+        /// Reads a number from the key; a value that is missing or of another type gives the default.
+        /// </summary>
+        private static int ReadNumber(RegistryKey key, string valueName, int defaultNumber)
+        {
+            return key.GetValue(valueName, defaultNumber) is int number ? number : defaultNumber;
+        }
+
+        /// <summary>
+        /// Turns a saved number into the views it stands for; a number that stands for no showable
+        /// view gives the reader view.
+        /// </summary>
+        private static Views ToShowableViews(int savedNumber)
+        {
+            var views = (Views)savedNumber;
+            return Array.IndexOf(ShowableViews, views) >= 0 ? views : Views.ViewReader;
+        }
     }
 }
